Clone settings for a self-hosted GitLab server are wrong when the server lives under a path and the saved address has no trailing slash. An account saved with a server address ending in /gitlab gets clone URLs that leave that segment out, so builds look for the repository in the wrong place. Both the project URL and the pull request URL should stay under the saved path, with or without the slash. An account with no saved authorization should get the usual ForbiddenException, and an address that is not absolute HTTP or HTTPS a clear business error.

GetCloneSettings builds the clone URL by resolving the repository name plus .git against the stored server URL with the two-argument Uri constructor. That constructor follows the normal rules for relative references: whatever comes after the last slash of the base path is treated as a document name and replaced. For a server at the root of its host this makes no difference. For a server installed under a path it decides whether the URL is right.

The comment next to the pull request URL already spells the behaviour out. With a base path of /gitlab/ and the repository group/repo, the result has the path /gitlab/group/repo.git. With /gitlab and the same repository, it is /group/repo.git. Both spellings name the same server to the person who typed them, and nothing tells them that one of them breaks cloning. Documenting the trap is not enough, because the person who falls into it never reads this file.

The same expression appears twice, once for the project's repository and once for PullRequestHeadRepository. Both have to follow the same rule, otherwise a build of a pull request could point at the right place for one URL and the wrong place for the other. I therefore want the joining in one small helper, GetCloneUrl, which takes the prepared server address and a repository name.

Preparing the address is a separate step, GetServerUri. It takes the left part of the stored URL up to and including the path, and appends a slash when there is none. With /gitlab the base path becomes /gitlab/, and group/repo then resolves to /gitlab/group/repo.git. With /gitlab/ nothing is appended and the result is what it is today. A bare host already has / as its path, so it also stays as it is.

Cutting at the path matters for a less likely input. If the stored address carries a query, appending a slash to the raw string would put the slash inside the query and leave the path untouched. Relative resolution already discards a query or fragment from the base, so dropping them before the slash is added loses nothing that reaches the clone URL now. Any user information in the address remains in the left part, so that does not change either.

I considered adding the slash when the authorization is saved. That would leave every record already stored without it just as broken until somebody saves it again, and it would change the address shown back to the user and handed to the API client. Fixing the place where the URL is resolved covers old and new records alike and leaves the stored JSON alone. The class is also registered as the source control provider under the gitLabEnterprise key, so whatever prepares a build through that provider gets the corrected value without having to know about the rule.

Two other inputs fail in the same expression, and it makes sense to settle them with it. After RevokeAuthorization the authorization that comes back is empty, so its Url is null and the Uri constructor throws ArgumentNullException. That says nothing useful about the account. The header comment says that GetApi throws ForbiddenException when no token is stored, and a missing server URL is the same situation seen from the cloning side. GetServerUri throws that exception for a null or blank URL, and the comment on RevokeAuthorization should mention it.

The other input is an address that cannot serve as a base. A host name typed without a scheme makes the constructor throw UriFormatException today. A host name followed by a port is worse, because the part before the colon can be read as a scheme, so parsing may succeed and yield something that is no web address at all. Checking only that parsing works would let this through, so I also require the scheme to be HTTP or HTTPS. Failing either check gives a BusinessLogicException that names the repository and says what the address must look like. I leave the address itself out of the message, since an address can carry user information and this text may well end up in a build log.

Rejecting such an address at save time is tempting, but it would change what saving accepts, and that deserves its own decision. The check here only replaces an obscure failure, or a useless clone URL, with a readable error.

The private repository branch reads the authorization again for the token. Once the authorization is fetched at the top for the server address, that inner variable has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope. Using the outer one also means the password comes from the very same record as the URL. The fetch stays after the build job configuration has been loaded, so a failure there still surfaces first.

One consequence is worth knowing. If somebody saved an address whose last segment is not part of the server root, such as a page copied from the browser, a single stray segment used to be dropped by accident and will now be kept. The saved value is meant to be the server's address, so honouring its whole path is the right reading, and I see no safe way to guess which segments are unwanted.

Tests should pin the resulting path for /gitlab, /gitlab/ and a bare host, each with the project URL and with a pull request head repository such as fork/repo, where /gitlab must give /gitlab/fork/repo.git. With a clone depth of 50, only the project URL should end in ;50. An address with a query should give the same result as one without it. Then come the failures: an account with no record expects ForbiddenException, while a host without a scheme and a host with a port but no scheme each expect BusinessLogicException. A private repository should still receive oauth2 and the decrypted token.

@@ -6,7 +6,9 @@
  * GetAuthorizationInternal reads it back and decrypts the token. The repository, project, commit
  * and status operations get a client through GetApi, which builds a new GitLabApi from the stored
  * record on each call and throws ForbiddenException when no token is stored. GetCloneSettings
- * reads the record directly.
+ * reads the record directly: it places clone URLs below the whole path of the stored server URL,
+ * throws ForbiddenException when no URL is stored and BusinessLogicException when the URL is not
+ * an absolute HTTP or HTTPS address.
  */
 using Landedex.Entities;
 using Newtonsoft.Json;
@@ -80,8 +82,8 @@
 
         /// <summary>
         /// Clears the stored record and commits. After that, GetAuthorizationInternal returns an
-        /// empty authorization, and GetApi throws ForbiddenException until UpdateAuthorization runs
-        /// again.
+        /// empty authorization, and both GetApi and GetCloneSettings throw ForbiddenException until
+        /// UpdateAuthorization runs again.
         /// </summary>
         public Task RevokeAuthorization(Account account)
         {
@@ -234,23 +236,22 @@
             var buildConfig = await buildJobService.GetBuildJobConfiguration(job, true);
 
             // clone URL
-            cloneSettings.CloneUrl = new Uri(new Uri(GetAuthorization(project.Account).Url), project.RepositoryName + ".git").ToString();
+            var authorization = GetAuthorization(project.Account);
+            var serverUri = GetServerUri(authorization, project.RepositoryName);
+            cloneSettings.CloneUrl = GetCloneUrl(serverUri, project.RepositoryName);
 
             // allow cloning PR from its original repository
             if (build.PullRequestId != null && build.PullRequestHeadRepository != null)
             {
-                // Both clone URLs use Uri relative resolution against the stored server URL. A
-                // base path ending in a slash keeps its last segment: /gitlab/ plus group/repo
-                // gives /gitlab/group/repo.git. Without the trailing slash that segment is
-                // dropped: /gitlab plus group/repo gives /group/repo.git. The pull request URL is
-                // set only when both PullRequestId and PullRequestHeadRepository are non-null.
-                cloneSettings.PrCloneUrl = new Uri(new Uri(GetAuthorization(project.Account).Url), build.PullRequestHeadRepository + ".git").ToString();
+                // The head repository is on the same server, so both clone URLs share one base.
+                // The pull request URL is set only when both PullRequestId and
+                // PullRequestHeadRepository are non-null.
+                cloneSettings.PrCloneUrl = GetCloneUrl(serverUri, build.PullRequestHeadRepository);
             }
 
             // authentication
             if (project.IsPrivateRepository)
             {
-                var authorization = GetAuthorization(project.Account);
                 // Private repositories clone over HTTPS with the fixed user name oauth2 and the
                 // decrypted token as password. Public repositories get no credentials.
                 cloneSettings.Username = "oauth2";
@@ -268,6 +269,44 @@
             }
 
             return cloneSettings;
+        }
+
+        /// <summary>
+        /// Returns the stored server URL in a form that repository names can be resolved against.
+        /// The path always ends in a slash, and a query or fragment is left out. The repository
+        /// name is only used in the error message.
+        /// </summary>
+        static Uri GetServerUri(GitLabEnterpriseAuthorization authorization, string repositoryName)
+        {
+            // The URL is missing when the account was never authorized or was revoked.
+            if (String.IsNullOrWhiteSpace(authorization.Url))
+                throw new ForbiddenException("GitLab Enterprise authorization required.");
+
+            // A host and port without a scheme can parse as an absolute URI whose scheme is the
+            // host name, so the scheme is checked as well.
+            Uri storedUri;
+            if (!Uri.TryCreate(authorization.Url, UriKind.Absolute, out storedUri)
+                || (storedUri.Scheme != Uri.UriSchemeHttp && storedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new BusinessLogicException("Cannot determine clone URL of {0} GitLab repository: the server URL must be an absolute HTTP or HTTPS address.", repositoryName);
+            }
+
+            // Relative resolution replaces everything after the last slash of the base path.
+            // Without the trailing slash, /gitlab plus group/repo would give /group/repo.git.
+            var baseUrl = storedUri.GetLeftPart(UriPartial.Path);
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            return new Uri(baseUrl);
+        }
+
+        /// <summary>
+        /// Resolves a repository below the server URL returned by GetServerUri: /gitlab/ plus
+        /// group/repo gives /gitlab/group/repo.git.
+        /// </summary>
+        static string GetCloneUrl(Uri serverUri, string repositoryName)
+        {
+            return new Uri(serverUri, repositoryName + ".git").ToString();
         }
 
         public async Task SetCommitStatus(Build build, string buildUrl, string state, string description, CommitStatusTemplateData commitStatusTemplateData, string pullRequestHeadRepository)
